When a caller asks for only one of the owner, user or second user associate columns, such as ownerFullname, every notification row is also given the other two columns of that group, and the contact is looked up even though nobody wants its name. Rows should carry only those associate columns that are wanted for output, and the contact and full name lookups should happen only when their own column is wanted. Values and order of requested columns stay as they are. Callers that read an associate column without requesting it will no longer find it.

InnerPopulateRowFromReader handles three groups of columns: owner, user and second user. Each group has one test, WantColumnForOutput with its three columns, which passes as soon as any one of them is wanted. Once it passes, AddAssociateDetails gets three column names and writes all three columns to the row without asking anything further. The test is therefore right for deciding whether the group matters at all, but nobody decides which members of the group belong in the row.

Take a request whose only associate column is ownerFullname, and suppose a row has owner id 7, which the cache maps to associate 12. Under the present lines the owner test passes, so the row receives ownerAssociateId with 12, ownerFullname with the full name, and ownerContactName with the contact's name or an empty string. Two of those three were never asked for. With the new lines the row receives ownerFullname with the same full name, and neither of the other two is added by this method.

The waste is in the lookups as well as in the row. GetAssociateContact runs for each such row even when its only use is to fill a column nobody requested, and the same goes for GetAssociateFullName when just the associate id is wanted. The summary on the method says the point of the blocks is to avoid cache lookups for rows that show none of the columns; the same care ought to hold inside a group. The step from ej user id to associate id is different, because that id is the key for both other lookups, so it has to stay unconditional once the group is entered.

I put the decision inside AddAssociateDetails, since that is the one place where the three columns are written. To ask about a column it needs the ArchiveColumnInfo and not just its name, so the three string parameters become column parameters and the callers pass the fields directly instead of their Name. The helper takes Name from the column when it writes. It is private, so no code outside the class is affected by the new signature.

The alternative is to split the tests at the call sites, which would mean nine separate conditions and either repeated id lookups or three flags handed to the helper. That spreads one rule over three blocks and makes it easy to pair a flag with the wrong column. Passing the column itself keeps the test and the write on the same object.

I keep the outer group tests. They look redundant once the helper checks each column, but they still prevent reading the owner, user or second user id from the reader and resolving it to an associate when the whole group is unwanted. Dropping them would introduce work, and a read from the reader, for requests that do none today. WantColumnForOutput is called here with three columns; I expect it to accept a single one just as well, which is probably a matter of a params argument, and compilation settles that.

For requests naming all three columns nothing changes: the same values go in, in the order id, full name, contact name, and a missing contact still gives an empty string. For a request of user2AssociateId and user2ContactName, the present lines also add user2Fullname, while the new ones leave it out and skip the full name lookup. The visible consequence is for a caller that requests one column and quietly reads a neighbour from the row; it now has to request both. I consider that correct, but it is a difference worth stating. The base class's populate step still runs last, and I assume it does not depend on the unrequested columns, which should be checked.

Tests should request each column of a group alone and assert that the row holds that column and not its two neighbours, for the owner, user and second user alike. One case with all three columns should pin the values, and one with an associate lacking a contact should pin the empty contact name. The comments that speak of adding all three columns also need to say that only the wanted ones are written.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Each block runs only if at least one of its three columns is wanted for output, so rows
-        /// that show none of them avoid cache lookups.
+        /// that show none of them avoid cache lookups. Within a block, AddAssociateDetails adds
+        /// only the columns that are wanted themselves.
         /// </summary>
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
 		{
@@ -172,18 +173,18 @@
 			if (this.WantColumnForOutput(_colOwnerAssociateId, _colOwnerFullname, _colOwnerContactName))
 			{
 				// The owner id is read straight from the reader; AddAssociateDetails turns it into
-				// the three owner columns.
-				AddAssociateDetails(row, reader.GetInt32(_tableInfo.OwnerId), _colOwnerAssociateId.Name, _colOwnerFullname.Name, _colOwnerContactName.Name);
+				// the wanted ones of the three owner columns.
+				AddAssociateDetails(row, reader.GetInt32(_tableInfo.OwnerId), _colOwnerAssociateId, _colOwnerFullname, _colOwnerContactName);
 			}
 
 			if (this.WantColumnForOutput(_colUserAssociateId, _colUserFullname, _colUserContactName))
 			{
-				AddAssociateDetails(row, reader.GetInt32(_tableInfo.UserId), _colUserAssociateId.Name, _colUserFullname.Name, _colUserContactName.Name);
+				AddAssociateDetails(row, reader.GetInt32(_tableInfo.UserId), _colUserAssociateId, _colUserFullname, _colUserContactName);
 			}			
 			
 			if (this.WantColumnForOutput(_colUser2AssociateId, _colUser2Fullname, _colUser2ContactName))
 			{
-				AddAssociateDetails(row, reader.GetInt32(_tableInfo.User2Id), _colUser2AssociateId.Name, _colUser2Fullname.Name, _colUser2ContactName.Name);
+				AddAssociateDetails(row, reader.GetInt32(_tableInfo.User2Id), _colUser2AssociateId, _colUser2Fullname, _colUser2ContactName);
 			}
 
 			// Runs after the associate columns are added.
@@ -191,27 +192,37 @@
 		}
 
 		/// <summary>
-		/// Add the associated names and fullnames to the current row
+		/// Add the associate id, person name and company name to the current row, each only if its
+		/// own column is wanted for output
 		/// </summary>
 		/// <param name="row">The current row</param>
 		/// <param name="ejUserId">The ejuser id of the user to look up</param>
-		/// <param name="associateIdColumnName">The name of the associate id column</param>
-		/// <param name="personNameColumnName">The name of the person name column</param>
-		/// <param name="companyNameColumnName">The name of the company name column</param>
-		private void AddAssociateDetails(ArchiveRow row, int ejUserId, string associateIdColumnName, string personNameColumnName, string companyNameColumnName)
+		/// <param name="associateIdColumn">The associate id column</param>
+		/// <param name="personNameColumn">The person name column</param>
+		/// <param name="companyNameColumn">The company name column</param>
+		private void AddAssociateDetails(ArchiveRow row, int ejUserId, ArchiveColumnInfo associateIdColumn, ArchiveColumnInfo personNameColumn, ArchiveColumnInfo companyNameColumn)
 		{
 			// The ej user id is first turned into an associate id; that id is then the key for
 			// both the full name and the contact lookups.
 			int associateIdentifier = AssociateCache.GetCurrent().GetEjUserAssociateId(ejUserId);
-			row.AddOverlappingIntColumn(associateIdColumnName, associateIdentifier);
-
-			row.AddOverlappingColumn(personNameColumnName,
-				AssociateCache.GetCurrent().GetAssociateFullName(associateIdentifier));
+			if (this.WantColumnForOutput(associateIdColumn))
+			{
+				row.AddOverlappingIntColumn(associateIdColumn.Name, associateIdentifier);
+			}
+
+			if (this.WantColumnForOutput(personNameColumn))
+			{
+				row.AddOverlappingColumn(personNameColumn.Name,
+					AssociateCache.GetCurrent().GetAssociateFullName(associateIdentifier));
+			}
 			
 			// When the cache returns no contact, the contact name column is set to an empty string
 			// instead of null.
-			row.AddOverlappingColumn(companyNameColumnName,
-				AssociateCache.GetCurrent().GetAssociateContact(associateIdentifier)?.Name ?? string.Empty);
+			if (this.WantColumnForOutput(companyNameColumn))
+			{
+				row.AddOverlappingColumn(companyNameColumn.Name,
+					AssociateCache.GetCurrent().GetAssociateContact(associateIdentifier)?.Name ?? string.Empty);
+			}
 		}
 
 		public override ArchiveSelect Query
